ListSourceShape loses track of its points in several situations. Loading levels while the shape is initialising throws them away, and a current range change or a changed-flag reset made then never reaches the existing points. Points already in a collection when it is assigned are not listened to, while points that were cleared or replaced still report their edits as the shape's own. PowerLimitValue is also not announced when points come or go, or when initialising ends. The shape should keep, update and listen to exactly the points it holds, and a bulk load should announce PowerLimitValue only once.

The trouble all comes from one confusion: the shape has a stored collection in the points field and a Points getter that, as the comment on SetCurrentRange says, shows an empty collection during init. Code that wants to change the real list has to use the field. LoadPoints, SetCurrentRange and ResetHasChanged all use the getter, so each does the wrong thing while the initialise flag is set.

LoadPoints is the worst of them because it destroys data. With replace set, it assigns a new empty collection through the setter, and that assignment does take effect during init. Every Points.Add after it then goes to an empty collection that nobody keeps. Suppose the shape holds levels 0.1 and 0.2, is initialising, and LoadPoints gets 0.5 and 1.0 with replace true. Today the old two points are gone, the new two are lost as well, and after EndInit the list is empty. Both lost points were also built with Index 0, since Points.Count is 0 on each pass.

Adding through the field makes the same call leave two points, 0.5 with index 0 and 1.0 with index 1. Without replace, the two values follow the stored ones and get indices 2 and 3. Outside init the field and the getter are the same collection, so the stored result there does not move. ModeFileLoader calls LoadPoints with replace true; whether it does so during init still has to be checked, but the method should not depend on that.

SetCurrentRange stores the range for later points and then loops over Points. During init the loop body never runs, so existing points keep the old range while new ones get the new range, and nothing brings them back in line afterwards. ResetHasChanged has the same flaw: it resets Timing and NumberOfShapes but skips the points. Looping over the field fixes both.

The other half of the problem is who listens to which point. Points_CollectionChanged hooks and unhooks from OldItems and NewItems. That covers single adds and removes, but ObservableCollection reports Clear as a Reset with neither list filled. After Clear on a two-point list, both points still have the shape's handlers attached. Someone who kept one of them and edits it makes the shape raise events for a point it no longer owns.

The Points setter has the mirror image of that gap. It attaches the collection handler to the new collection, but points already inside were added before the handler was there, so they are never hooked. Assigning a collection with levels 1 and 2 and then editing the second gives no forwarded event today. The points of the replaced collection also stay wired to the shape, because the setter only deals with the collection itself.

A Reset does not say what was removed, so the shape needs its own record of the points it has hooked. I keep a private list, trackedPoints, in the same order as the collection. An ordinary change uses the positions that the event carries: old items leave from OldStartingIndex, new ones go in at NewStartingIndex. A Move works out too, because removing at the old position and then inserting at the new one is exactly what a move means. Replacing one item is the same pair of steps at a single index.

I considered a set of points, or a Remove by value, and prefer positions. Remove by value depends on how ListPoint defines equality, and two equal points could be confused. Positions also handle the same point appearing twice: it is hooked once per appearance and unhooked once per removal, which is how the present handler treats it. Another option, rebuilding all subscriptions on every change, would make a long load quadratic, so I keep the full rebuild for a Reset and for assigning a new collection.

With that record in place the setter becomes simple: after attaching the collection handler it detaches everything tracked and attaches everything in the new collection. The points of the old collection go quiet and the points that arrive inside the new one are heard. Assigning the same collection again unhooks and rehooks each point, so nothing doubles up. Assigning null still throws where it does now, at the line that attaches the collection handler.

PowerLimitValue belongs to the same job. The comment on the neighbouring handler says a level change announces it because the highest level may now be a different point. Adding, removing or clearing points can move the highest level just as well, yet neither the collection handler nor LoadPoints announces it. If the list holds 0.5 and 1.0 and the 1.0 point is removed, a bound view goes on showing 1.0. With the new lines the handler raises PowerLimitValue and the view can read the value of the 0.5 point.

Raising it for every point during a bulk load would be wasteful, because a listener that reads the property back probably makes the shape scan the whole list each time. I therefore set a flag for the length of the load and announce once at the end. The flag is cleared in a finally block, so an exception from building a point cannot leave the shape silent for good. The flag covers the replacing assignment too, so loading 0.5 and 1.0 with replace gives one PowerLimitValue event, not one for the empty list and more for each value.

EndInit needs the announcement as well. It already raises Points so that listeners read the real collection again, and a power limit value read from the empty collection during init is just as stale. I raise PowerLimitValue right after Points there, in the same one-argument form. I use that form at the other new places too, since the setter and LoadPoints already raise Points that way. During init the handler and the setter still say nothing about it.

I leave the reading side alone. Points goes on handing out the empty collection during init, since the comments describe that as intended and bound views probably rely on it. Only the members that change the shape's own points move to the field. The comments on SetCurrentRange, on the collection handler and on LoadPoints describe the old behaviour, so they have to change along with the code.

Tests should pin down the case that loses data first: begin init, load 0.5 and 1.0 with replace, end init, expect two points with indices 0 and 1. Next, assign a filled collection and check that editing a point raises Value on the shape; then clear or replace it, edit the same point and expect silence. A current range set during init should reach existing points. One load outside init should raise PowerLimitValue exactly once, and removing a point through the collection should raise it too.

@@ -29,6 +29,16 @@
         private VoltageRange voltageRange;
         private string powerLimit;
         private ObservableCollection<ListPoint> points;
+        /// <summary>
+        /// The points whose events this shape is subscribed to, in the order of the stored
+        /// collection. It is needed because a cleared collection does not report what it held.
+        /// </summary>
+        private readonly List<ListPoint> trackedPoints = new List<ListPoint>();
+        /// <summary>
+        /// Set while LoadPoints runs, so that PowerLimitValue is announced once per load and not
+        /// once per point.
+        /// </summary>
+        private bool loadingPoints;
         private MeasurePeriod timing;
         private NumberCount numberOfShapes;
         private readonly bool allowNegative;
@@ -64,29 +74,82 @@
         }
 
         /// <summary>
-        /// Keeps per-point subscriptions in step with the collection: removed points are unhooked,
-        /// and added points get ModelChanged wired to the inherited ChildPropertyChanged plus
-        /// PropertyChanged. Points already in a collection when it is assigned to Points are not
-        /// hooked here, since this handler only sees later changes.
+        /// Keeps per-point subscriptions in step with the collection. Removed and added points are
+        /// taken out of and put into trackedPoints at the reported positions, which also covers
+        /// moved and replaced points. A reset names no points, so everything is tracked afresh.
+        /// Points already in a collection when it is assigned are hooked by the Points setter.
         /// </summary>
         private void Points_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (ListPoint point in e.OldItems)
-                {
-                    point.ModelChanged -= ChildPropertyChanged;
-                    point.PropertyChanged -= Point_PropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (ListPoint point in e.NewItems)
-                {
-                    point.ModelChanged += ChildPropertyChanged;
-                    point.PropertyChanged += Point_PropertyChanged;
-                }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                RetrackPoints();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ListPoint point in e.OldItems)
+                    {
+                        DetachPoint(point);
+                    }
+                    trackedPoints.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                }
+
+                if (e.NewItems != null)
+                {
+                    int index = e.NewStartingIndex;
+                    foreach (ListPoint point in e.NewItems)
+                    {
+                        trackedPoints.Insert(index, point);
+                        AttachPoint(point);
+                        index++;
+                    }
+                }
+            }
+
+            AnnouncePowerLimitValue();
+        }
+
+        /// <summary>
+        /// Unhooks every tracked point and hooks the points now in the stored collection.
+        /// </summary>
+        private void RetrackPoints()
+        {
+            foreach (ListPoint point in trackedPoints)
+            {
+                DetachPoint(point);
+            }
+            trackedPoints.Clear();
+
+            foreach (ListPoint point in points)
+            {
+                trackedPoints.Add(point);
+                AttachPoint(point);
+            }
+        }
+
+        private void AttachPoint(ListPoint point)
+        {
+            point.ModelChanged += ChildPropertyChanged;
+            point.PropertyChanged += Point_PropertyChanged;
+        }
+
+        private void DetachPoint(ListPoint point)
+        {
+            point.ModelChanged -= ChildPropertyChanged;
+            point.PropertyChanged -= Point_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Announces PowerLimitValue after points have come or gone. Silent during init, where
+        /// EndInit announces it, and during a load, where LoadPoints does so at the end.
+        /// </summary>
+        private void AnnouncePowerLimitValue()
+        {
+            if (!initialise && !loadingPoints)
+            {
+                RaisePropertyChanged("PowerLimitValue");
             }
         }
 
@@ -234,9 +297,11 @@
                 points = value;
 
                 points.CollectionChanged += Points_CollectionChanged;
+                RetrackPoints();
                 if (!initialise)
                 {
                     RaisePropertyChanged("Points");
+                    AnnouncePowerLimitValue();
                     RaiseChangeEvent();
                 }
             }
@@ -327,15 +392,16 @@
         }
 
         /// <summary>
-        /// After the base call, announces NumberOfShapes and Points and raises a change event, so
-        /// that listeners pick up the real collection and any values that were set silently during
-        /// init.
+        /// After the base call, announces NumberOfShapes, Points and PowerLimitValue and raises a
+        /// change event, so that listeners pick up the real collection, the power limit value that
+        /// follows from it and any values that were set silently during init.
         /// </summary>
         public override void EndInit()
         {
             base.EndInit();
             RaisePropertyChanged("NumberOfShapes");
             RaisePropertyChanged("Points");
+            RaisePropertyChanged("PowerLimitValue");
             RaiseChangeEvent();
         }
 
@@ -349,7 +415,8 @@
             HasChanged = false;
             Timing.ResetHasChanged();
             NumberOfShapes.ResetHasChanged();
-            foreach (ListPoint point in Points)
+            // The field is read so that the points are also reset during init.
+            foreach (ListPoint point in points)
             {
                 point.ResetHasChanged();
             }
@@ -362,12 +429,12 @@
 
         /// <summary>
         /// Stores the range for points created later and applies it, with raiseEvents, to each
-        /// point. This reads the Points getter, so during init the loop sees the empty collection.
+        /// point. This reads the field, so existing points get the range during init as well.
         /// </summary>
         public void SetCurrentRange(CurrentRange range, bool raiseEvents)
         {
             this.currentRange = range;
-            foreach (ListPoint point in Points)
+            foreach (ListPoint point in points)
             {
                 point.SetCurrentRange(range, raiseEvents);
             }
@@ -436,23 +503,34 @@
         /// <summary>
         /// With replace, a new empty collection takes the place of the old one; otherwise the
         /// values are appended. Each point's Index is the count at the moment it is added, so with
-        /// 3 existing points the values 0.5 and 1.0 get indices 3 and 4.
+        /// 3 existing points the values 0.5 and 1.0 get indices 3 and 4. The points go into the
+        /// stored collection, so they are kept when loaded during init. PowerLimitValue is
+        /// announced once, after the last point.
         /// </summary>
         public void LoadPoints(List<double> values, bool replace)
         {
-            if (replace || Points == null)
-            {
-                Points = new ObservableCollection<ListPoint>();
-            }
-
-            foreach (double value in values)
-            {
-                Points.Add(new ListPoint(Type, new MultiplierNone(), value, currentRange, voltageRange, Points.Count, allowNegative, allowZero, settings, modeType));
+            loadingPoints = true;
+            try
+            {
+                if (replace || points == null)
+                {
+                    Points = new ObservableCollection<ListPoint>();
+                }
+
+                foreach (double value in values)
+                {
+                    points.Add(new ListPoint(Type, new MultiplierNone(), value, currentRange, voltageRange, points.Count, allowNegative, allowZero, settings, modeType));
+                }
+            }
+            finally
+            {
+                loadingPoints = false;
             }
 
             if (!initialise)
             {
                 RaisePropertyChanged("Points");
+                AnnouncePowerLimitValue();
             }
         }
 
